The end-of-level checks in the objective tests fold several conditions into one boolean. Ended bundles five of them, and several asserts chain `&&` or `||`. When one of these fails, xUnit only reports that true was expected and false was found, so nobody can tell which part broke: the panel, the continue button, settings, the time scale or the saved level.

These checks should fail on the specific condition that broke.

The knife test's comment also says that a stab made before the knife is taken must *only* show the warning. Nothing checks that this stab leaves the level running, so that should be pinned too.

Today Ended is an expression-bodied bool. It ANDs five facts: the end panel is active, the continue button is interactable, the settings toggle is not interactable, `Time.timeScale == 0`, and `PlayerPrefs.GetInt(mode + "CurrentLevel") == level`. Every caller wraps it in `Assert.True(Ended(...))`. A failure therefore carries no information. If a box saves the wrong index, it looks exactly like a script that forgets to pause time. The same is true of the chained asserts near each Ended call, such as `glow.enabled && !end.activeSelf` and `a.SpotLight.activeSelf && !b.SpotLight.activeSelf && !end.activeSelf`, and of the three-way check at the end of the countdown test.

Here is a concrete case. In the switch test the main box should overwrite the saved level with 9. If it left the earlier 8 in place, `Ended("Kabus", 9)` would evaluate to false and the report would read only "Expected: True, Actual: False". With each condition asserted on its own, the same situation reports an Assert.Equal failure with expected 9 and actual 8. That points straight at LevelSelectButtonIndex handling instead of the pause or UI code.

I turn Ended into a void method that asserts each condition in turn. The panel and button checks get Assert.True or Assert.False with a short message. The time scale uses `Assert.Equal(0, Time.timeScale)`, which the file already uses in the pause tests. The saved level uses `Assert.Equal(level, PlayerPrefs.GetInt(mode + "CurrentLevel"))`, so both expected and actual values appear. The set of conditions stays the same, so nothing is loosened. Evaluation still stops at the first broken condition, as the `&&` chain did, but that failure is now named. Callers change from `Assert.True(Ended(...))` to a plain `Ended(...)` statement. Ended is a private helper of this test class, so nothing outside depends on its signature.

I did consider keeping the bool and passing a message to Assert.True. One message cannot say which of five terms was false, though, unless I compute it separately, and that would duplicate the logic. Asserting inside the helper is the simplest way to get a precise failure. It also keeps the helper the single place that defines a finished level.

The chained asserts get the same treatment. In the escape test, the check after the first exit attempt becomes two asserts: the counted outline glows, and the end panel is not active. Each gets a message saying what it means in context, for example that the exit ended the level while B was still missing. The check after B is taken and three seconds pass becomes four asserts: the glow is off, and the "A" object, the "B" object and the rotator's BoxCollider are each gone. `Assert.False(GameObject.Find("A"))` relies on Unity's Object-to-bool conversion, which the file already uses this way with "Key" and "N1". I use the same conversion for the collider, so the meaning matches the old `||` chain exactly.

In the switch test, the check after switch A splits into three: A's spotlight is on, B's is still off, and the level has not ended. The main-box check splits into its spotlight being on and Martha being hidden. Both Ended calls, for 8 and then 9, become plain calls. Their order and the comments around them stay true, since Ended still checks the same saved value.

The knife test has a real gap. Its comment says a stab made before the knife is taken "must only show the warning line". The test checks that the warning is drawn at 9.9 s and gone by 10.1 s. It never checks that the level is still running. A Dream7MarthaBicaklama that ended the level on a refused stab would still pass, because the final Ended call after the real stab would be satisfied either way. I add `Assert.False(end.activeSelf, ...)` after the warning has cleared and before the knife is taken. That turns the word "only" into something the test enforces. In the same test, the check that the stab hides the player and disables the idle animator splits into two asserts.

I place the new not-ended check after `Run(0.2f)` and the empty Drawn assert, not immediately after the refused stab. By then more than ten seconds of play have passed since the refusal. A delayed end, for example one scheduled by the refused call, would already have shown up. Checking right after the call would miss that.

The countdown test cannot use Ended. It sets no LevelSelectButtonIndex, so no saved level is expected, and it deliberately leaves out the continue button. Its final `end.activeSelf && !settings.interactable && Time.timeScale == 0` therefore becomes three separate asserts with the same meaning. I do not add the button or PlayerPrefs checks there, because that would assert behaviour of ZamanBolumYoneticisi that this test has never claimed.

The time-limit test only changes its Ended call. Its existing not-ended check after one second already stands on its own.

The file header describes Ended as something that "bundles every check". That wording implies a single boolean, so it no longer fits. I reword it to say that Ended asserts the checks one at a time and still needs Stage to have filled the shared fields. The helper's own summary keeps the "Kacis"/4 example and gains a sentence saying each condition is asserted separately.

Edge cases: Ended reads end, devam and settings, so calling it outside a Stage-built test still throws on null fields, as before. The change keeps that precondition and the header still states it.

Splitting `A && B` into `Assert(A); Assert(B)` changes nothing when both hold. When the first fails, the test stops there. The old form would have reported the same failure, just without saying which term. For `!(A || B || C)` split into three Assert.False calls, equivalence is the same by De Morgan. No check is dropped, and the only new checks are that the refused knife stab leaves the level running and the added failure messages.

@@ -4,8 +4,8 @@
  * Each test builds a scene through Level, or through Stage when it needs the shared level UI and
  * player. It places trigger objects with Thing, then drives them by calling their methods
  * directly, moving the player and advancing with Frame or Run. The checks read drawn strings, UI
- * text, active objects, PlayerPrefs and Time.timeScale. Ended bundles every check that a finished
- * level must pass, so it only works after Stage has filled the shared fields.
+ * text, active objects, PlayerPrefs and Time.timeScale. Ended asserts, one at a time, every check
+ * that a finished level must pass, so it only works after Stage has filled the shared fields.
  */
 using System;
 using System.Linq;
@@ -84,11 +84,18 @@
     }
 
     /// <summary>
-    /// All five conditions must hold together. For example, Ended("Kacis", 4) also requires
-    /// PlayerPrefs "KacisCurrentLevel" to equal 4.
-    /// </summary>
-    bool Ended(string mode, int level) =>
-        end.activeSelf && devam.interactable && !settings.interactable && Time.timeScale == 0 && PlayerPrefs.GetInt(mode + "CurrentLevel") == level;
+    /// All five conditions must hold together. Each one is asserted on its own, so a failure
+    /// names the condition that broke instead of a bare false. For example, Ended("Kacis", 4)
+    /// also requires PlayerPrefs "KacisCurrentLevel" to equal 4.
+    /// </summary>
+    void Ended(string mode, int level)
+    {
+        Assert.True(end.activeSelf, "The end panel is not active.");
+        Assert.True(devam.interactable, "The continue button is not interactable.");
+        Assert.False(settings.interactable, "The settings toggle is still interactable.");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(level, PlayerPrefs.GetInt(mode + "CurrentLevel"));
+    }
 
     [Fact]
     public void ATakenKeyIsSavedAndTheCountersReadOneOfOne()
@@ -207,12 +214,16 @@
         a.GetItem();
         a.GetItem();
         exit.BolumuGec();
-        Assert.True(glow.enabled && !end.activeSelf);
+        Assert.True(glow.enabled, "The counted outline is not glowing after A was taken.");
+        Assert.False(end.activeSelf, "The exit ended the level while B was still missing.");
         b.GetItem();
         // After B is taken and 3 s pass, both pickups and the rotator's collider are gone and the
         // glow is off.
         Run(3);
-        Assert.False(glow.enabled || GameObject.Find("A") || GameObject.Find("B") || corner.GetComponent<BoxCollider>());
+        Assert.False(glow.enabled, "The counted outline is still glowing.");
+        Assert.False(GameObject.Find("A"));
+        Assert.False(GameObject.Find("B"));
+        Assert.False(corner.GetComponent<BoxCollider>());
         Assert.Equal("1/2", count.text);
         // Two RotateCorner calls with RotateYValue 90 must leave the corner's local y angle at 90,
         // compared to 0 decimal places.
@@ -220,7 +231,7 @@
         exit.BolumuGec();
         // The exit used LevelSelectButtonIndex 4, so Ended checks that "KacisCurrentLevel" was
         // saved as 4.
-        Assert.True(Ended("Kacis", 4));
+        Ended("Kacis", 4);
     }
 
     [Fact]
@@ -249,14 +260,17 @@
         Assert.Equal(new[] { "You have not found everything yet" }, Drawn);
         Run(0.2f);
         Assert.Empty(Drawn);
+        // The refused stab must only have shown the warning, so the level is still running.
+        Assert.False(end.activeSelf, "The stab ended the level before the knife was taken.");
         knife.GetItem();
         Assert.Equal("1/1", count.text);
         // With the knife taken, the stab hides the player and disables the idle animator. The
         // level counts as ended 15.1 s later.
         m.MarthayıBıcakla();
-        Assert.False(player.gameObject.activeSelf || m.MarthaIdleAnim.enabled);
+        Assert.False(player.gameObject.activeSelf, "The stab did not hide the player.");
+        Assert.False(m.MarthaIdleAnim.enabled, "The stab did not disable the idle animator.");
         Run(15.1f);
-        Assert.True(Ended("Kabus", 7));
+        Ended("Kabus", 7);
     }
 
     [Fact]
@@ -298,18 +312,21 @@
         Assert.Null(early.GetComponent<BoxCollider>() ?? a.GetComponent<BoxCollider>());
         Assert.Equal("1/2", count.text);
         // Only A's spotlight is on, and one of two switches is not enough to end the level.
-        Assert.True(a.SpotLight.activeSelf && !b.SpotLight.activeSelf && !end.activeSelf);
+        Assert.True(a.SpotLight.activeSelf, "Switch A did not light its spotlight.");
+        Assert.False(b.SpotLight.activeSelf, "Switch B lit its spotlight before it was used.");
+        Assert.False(end.activeSelf, "One switch of two ended the level.");
         // Switch B, the second of two, ends the level at once and saves 8 from its
         // LevelSelectButtonIndex.
         b.IsigiAc();
         Assert.Equal("2/2", count.text);
-        Assert.True(Ended("Kabus", 8));
+        Ended("Kabus", 8);
         // The main box then plays "on", lights its spotlight and hides Martha. It overwrites the
         // saved level with its own index 9.
         main.IsigiAc();
         Assert.Equal("on", main.SesKaynagi.Played.Single().name);
-        Assert.True(main.SpotLight.activeSelf && !main.Martha.activeSelf);
-        Assert.True(Ended("Kabus", 9));
+        Assert.True(main.SpotLight.activeSelf, "The main box did not light its spotlight.");
+        Assert.False(main.Martha.activeSelf, "The main box did not hide Martha.");
+        Ended("Kabus", 9);
     }
 
     [Fact]
@@ -343,7 +360,7 @@
         Run(1);
         Assert.False(end.activeSelf);
         Run(0.2f);
-        Assert.True(Ended("Kabus", 5));
+        Ended("Kabus", 5);
     }
 
     [Fact]
@@ -362,7 +379,9 @@
         Assert.Equal("0:00", count.text);
         Assert.False(end.activeSelf);
         Run(0.2f);
-        Assert.True(end.activeSelf && !settings.interactable && Time.timeScale == 0);
+        Assert.True(end.activeSelf, "The end panel is not active.");
+        Assert.False(settings.interactable, "The settings toggle is still interactable.");
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
